An agreement the user has refused and one the user has never been asked about look the same today: the chosen value is a plain yes or no and reads "no" in both cases. Screens need to tell "accepted", "refused" and "not answered yet" apart straight from the model, and to be notified when that state changes, so that pending agreements can be presented as pending. Existing values and notifications must stay as they are.

AgreementValue is a bool, so it has only two states for what are really three situations. A model whose answer was never given reads false, and so does a model whose user explicitly refused. The missing information is already in the object: LastChangeDate is nullable, and a null there most likely means that no answer was ever recorded. Nothing combines the two, so each screen has to know that rule and watch both properties itself. Whether the service really leaves the date empty for unanswered agreements still has to be checked, because the whole idea rests on it.

I want a read-only GivenAnswer of type bool? that is null while there is no change date and otherwise equals AgreementValue. Making AgreementValue itself nullable would say the same thing, but it would break every caller that treats it as a plain bool. A separate flag for "answered" would also work, yet a consumer would still have to join it with the value. One three-state property is enough for a binding. It is computed from the two stored fields, so it cannot drift away from them.

A computed property in this model is only useful if it announces its changes, so both setters it depends on have to take part. In the LastChangeDate setter the result can change only when a date appears or disappears, so I compare HasValue before and after, and I must take that comparison before the field is overwritten. In the AgreementValue setter the result changes only if a date is present; without one it stays null and a notification would be false. Both extra notifications come after the existing one, and the early returns for equal values stay in front, so a repeated assignment remains silent.

Take AgreementValue false with LastChangeDate null, and then the same false with a date of 1 March. Today both give false from AgreementValue, and assigning the date raises only LastChangeDate. With the new property the first gives null and the second gives false, and assigning the date raises LastChangeDate and then GivenAnswer. Moving the date on to 2 March raises LastChangeDate alone, since the answer is still false. Switching AgreementValue to true at that point raises AgreementValue and then GivenAnswer, which now reads true.

One consequence is deliberate: if a user ticks the box on an undated agreement, GivenAnswer stays null until a date arrives, because nothing has been recorded yet. If the date is set before the value, GivenAnswer may pass briefly through false before it settles, with a notification at each step. A test should pin the three states, both assignment orders, the return to null when the date is cleared, and the silence when one date replaces another. If the model is serialized somewhere, the extra read-only property probably shows up in the output, which is worth checking.

@@ -217,8 +217,12 @@
                 // their offset. For example, 12:00+03:00 replacing 09:00+00:00 counts as equal, so
                 // the old offset is kept and nothing is raised.
                 if (Nullable.Equals(_lastChangeDate, value)) { return; }
+                // GivenAnswer depends only on whether a date is present, so replacing one date
+                // with another does not affect it. This must be read before the field is updated.
+                bool isPresenceChanged = _lastChangeDate.HasValue != value.HasValue;
                 _lastChangeDate = value;
                 OnPropertyChanged(nameof(LastChangeDate));
+                if (isPresenceChanged) { OnPropertyChanged(nameof(GivenAnswer)); }
             }
         }
 
@@ -251,6 +255,23 @@
                 if (_agreementValue == value) { return; }
                 _agreementValue = value;
                 OnPropertyChanged(nameof(AgreementValue));
+                // Without a change date GivenAnswer stays null whatever the value is.
+                if (_lastChangeDate.HasValue) { OnPropertyChanged(nameof(GivenAnswer)); }
+            }
+        }
+
+        /// <summary>
+        /// Ответ пользователя с учетом того, был ли он дан:
+        /// true - соглашение принято, false - отклонено,
+        /// null - ответа еще не было (дата последнего изменения отсутствует).
+        /// </summary>
+        public bool? GivenAnswer
+        {
+            get
+            {
+                // Computed from the two stored fields; their setters raise the notification for
+                // this property when its result changes.
+                return _lastChangeDate.HasValue ? _agreementValue : (bool?)null;
             }
         }
 
